The colouring page example always paints with one colour. It clicks the second widget of the palette and covers every row with it, so nothing shows the marker changing colour between strokes or what the average colour becomes on a mixed page. Let whoever runs the example give, as one optional argument, the palette numbers that the rows take in turn, such as 1,2, and report each row's colour and completeness in that case. Refuse anything that is not a list of painting colours, the eraser included, with a short usage text and a failing exit code. Without an argument the run and its output must stay as they are.

The example clicks exactly one palette widget, `palette[1]`, before the row loop starts, and every stroke afterwards is drawn with whatever that click selected. The comment above the click says so outright: the second colour, then strokes until the page is complete. The program never reads its arguments, so trying another colour means changing the source.

That leaves an interesting part of the page unexercised. The program prints the marker colour and the page's average colour, but with a single colour the average says little about mixing. A change of colour halfway through a page, which is what a child colouring would actually do, never happens here. The palette has two painting colours, so the scene already holds everything needed to show it.

I take the choice as one argument with a comma-separated list of palette numbers, and the rows cycle through it. A single number then covers the plain wish for another colour, and a longer list covers the mixed page, without a second option. Numbers counted from 1 are easier to type than the widget names, which contain commas themselves, as in `02_button:color=0,128,255`, and would clash with the separator.

The list has to be checked before any scene is built, so that a typing mistake costs nothing and leaves nothing half made. The check needs the palette's length and names, so the `palette` array moves up above `Engine.Reset()`, and the loop that makes the widgets goes on using the same array. The array's contents and order do not change, so the widgets get the same names and places.

In the drawing loop I pick a colour at the start of a row only when it differs from the one picked last. Clicking on every row would be simpler, but it would run additional frames in the default case and click a widget that is already selected, and I would have to find out how the palette reacts to that. With the comparison, the default run clicks once, ahead of the first stroke, just as it does today. The press and release on the widget move into a small `Pick` function that goes through the existing `Click`.

With no argument `rowColours` is `{ 1 }`. The row at y = -1.75 finds `picked` at -1 and clicks `02_button:color=0,128,255`; at y = -1.25 the index is 1 again and nothing is clicked. That is the present sequence of clicks. With `1,2` the present program ignores the argument and paints every row with the second colour. Afterwards the parsed indices are 0 and 1, so the row at -1.75 takes `01_button:color=255,0,0`, the row at -1.25 takes the second widget, and the row at -0.75 returns to the first.

The eraser is the awkward case, because it sits in the same palette as number 3. The row loop aims at `page.IsComplete`, and a row that rubs out most likely adds nothing to completeness, so the page would probably never finish and whatever waits for the end of the drawing stage could wait for good. I therefore refuse it when the list is read, by the `=eraser` ending of its name, and the usage text lists only the colours that paint. Testing the name rather than the position keeps the rule right if the palette is reordered.

Other bad input falls under the same check. `0`, `4`, `red`, an empty argument and a trailing comma as in `1,` all fail, because each part must parse as an integer between 1 and the palette's length. More than one argument is refused too, so `1 2` typed with a space is not silently read as `1`. All of these print the usage to standard error, set the exit code to 1 and stop. This is new for anyone who passes stray arguments today, since those currently have no effect, but silently painting something other than what was asked would be worse.

A list longer than the number of rows is accepted, and the surplus simply goes unused. The loop steps y from -1.75 by 0.5 while it is below 2, so there are at most eight rows, and it may stop earlier once the page is complete. The row report makes plain which colours were actually reached, so I see no need for a separate limit.

The report is one line per row with its number, the widget's name and the completeness so far. It is printed after the wait for `CompletenessIsCalculated`, so the figure belongs to the row just drawn. It appears only when an argument is given, which keeps the default output exactly as it is for anyone comparing it. The existing marker colour line still prints the settings' current value, which with several colours should be the one picked last.

A check of this should pin the default run first: the same lines as before and no row lines. Then `1,2` should give row lines that alternate between the two widgets from the bottom, and an average colour that differs from the default run's, provided the average is taken over the painted strokes, which I still have to confirm. Finally `3`, `4` and `1,` should each give the usage text and exit code 1 without any painting.

@@ -1,10 +1,21 @@
-// The host's part for the colouring page: the page's scene made in code (blank art) with its scenario, a colour clicked and a stroke drawn through the engine stand-in, and what the scripts computed.
+// The host's part for the colouring page: the page's scene made in code (blank art) with its scenario, colours clicked and strokes drawn through the engine stand-in, and what the scripts computed.
+// An optional argument such as 1,2 lists the palette's colours that the page's rows take in turn; without it every row takes the second one.
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using Beldero.Utils;
 using UnityEngine;
+
+// the palette's widgets by name, and the indices of the colours that the rows take in turn
+string[] palette = { "01_button:color=255,0,0", "02_button:color=0,128,255", "03_button:color=eraser" };
+int[] rowColours = { 1 };
+if (args.Length > 1 || (args.Length == 1 && !TryParseColours(args[0], out rowColours)))
+{
+    PrintUsage();
+    Environment.ExitCode = 1;
+    return;
+}
 
 Engine.Reset();
 
@@ -21,7 +32,6 @@
 
 // the palette: a sprite GUI of colour widgets below the page
 var gui = new GameObject("GUI").AddComponent<SpriteGUIController>();
-string[] palette = { "01_button:color=255,0,0", "02_button:color=0,128,255", "03_button:color=eraser" };
 for (int i = 0; i < palette.Length; i++)
 {
     var widget = Quad(palette[i], new Vector3(i * 2 - 2, -4, 0), Vector2.one, gui.transform);
@@ -52,12 +62,13 @@
 
 Engine.RunFor(1); // the scenario starts drawing and the page fades in
 
-// click the second colour, then draw strokes across the page, row by row, until it is complete
-var colour = GameObject.Find(palette[1]).transform.position;
-Click(colour, true);
-Click(colour, false);
+// draw strokes across the page, row by row, until it is complete; a row's colour is clicked first if it is not the one in use
+int row = 0, picked = -1;
 for (float y = -1.75f; y < 2 && !page.IsComplete; y += 0.5f)
 {
+    int next = rowColours[row++ % rowColours.Length];
+    if (next != picked) Pick(next);
+    picked = next;
     for (float x = -1.75f; x < 2; x += 0.5f) Click(new Vector3(x, y), true);
     Click(new Vector3(1.75f, y), false);
     while (!page.CompletenessIsCalculated) // completeness is counted on the drawable's worker thread
@@ -65,6 +76,7 @@
         Thread.Sleep(1);
         Engine.Frame();
     }
+    if (args.Length > 0) Console.WriteLine("row " + row + ": " + palette[picked] + ", completeness " + page.Completeness.ToString("0.00"));
 }
 Console.WriteLine("marker colour: " + settings.MarkerColor);
 Console.WriteLine("completeness: " + page.Completeness.ToString("0.00"));
@@ -75,6 +87,40 @@
 Engine.Frame();
 Console.WriteLine("[enddraw]: " + ScenarioPlayer.global_vars["[enddraw]"]);
 Console.WriteLine("saved painting: " + Directory.GetFiles(Path.Combine(Application.persistentDataPath, "SavedTextures"), "*.painting").Single());
+
+// reads a list such as "1,2" of the palette's numbers, counted from 1, into indices; false if a part names no painting colour
+bool TryParseColours(string list, out int[] indices)
+{
+    var parts = list.Split(',');
+    indices = new int[parts.Length];
+    for (int i = 0; i < parts.Length; i++)
+    {
+        if (!int.TryParse(parts[i], out int number) || number < 1 || number > palette.Length) return false;
+        if (!Paints(number - 1)) return false;
+        indices[i] = number - 1;
+    }
+    return true;
+}
+
+// the eraser is in the palette too, but rows rubbed out would not complete the page
+bool Paints(int index) => !palette[index].EndsWith("=eraser", StringComparison.Ordinal);
+
+void PrintUsage()
+{
+    Console.Error.WriteLine("optional argument: the colours that the page's rows take in turn, from the bottom, such as 1,2");
+    for (int i = 0; i < palette.Length; i++)
+    {
+        if (Paints(i)) Console.Error.WriteLine("  " + (i + 1) + ": " + palette[i]);
+    }
+}
+
+// a press and a release on a colour's widget
+void Pick(int index)
+{
+    var position = GameObject.Find(palette[index]).transform.position;
+    Click(position, true);
+    Click(position, false);
+}
 
 void Click(Vector3 point, bool down)
 {
